Several checks in the combat and shop tests can pass without the behaviour they claim to check. The tower test accepts "the shot vanished" even when no bullet was ever fired. The enemy walk test pairs templates with expected values by index without checking the counts match, and it relies on an index error when hits are missing. The stone test never shows that each slow wears off on its own timer. The shop test never checks that selecting or dragging is free and adds no tower. These tests should fail whenever the behaviour is absent.

The tower theory keeps a single variable, shot, filled by `Engine.Live<Bullet>().FirstOrDefault() ?? shot` on every frame. At the end it checks `Assert.Equal(shotVanishes, shot == null)`. For the bullet and stone towers shotVanishes is true. So if the tower never fires, shot stays null from start to finish, and that assertion passes exactly as it would for a bullet that flew, hit and was destroyed. The comment beside it says shot "records whether one existed", but a null shot cannot tell "existed and is gone" apart from "never existed". Only `near.HP < 24` keeps the test honest, and that can drop for reasons other than a shot. This is the clearest case of a check passing vacuously.

I fix that with a separate boolean, fired. It turns true on any frame where Engine.Live yields a Bullet, and the test asserts it after the loop. I keep shot and its ?? behaviour as they are, because the knife case needs the last bullet seen to still compare non-null. The value from FirstOrDefault is a plain C# null when nothing is live, so testing it with != null is safe. I rewrite the comment so it no longer says shot alone records existence.

In the same theory the loop runs `while near.HP == 24` and then asserts `near.HP < 24`. If the template ever started below 24, the loop would not run and the check could still pass. I assert that both enemies start at 24 right after their speeds are zeroed and before any wait. HP on a spawned clone is probably a serialized value copied by Instantiate. If it is only set in Start, this assertion would need to move after the first wait, which still has to be checked.

The enemy walk test builds expected with five pairs and loops to templates.Count. With six templates, index 5 throws IndexOutOfRangeException on expected, which reads like a test bug rather than a missing expectation. With four templates, the last pair is never checked and nothing complains. Asserting `Assert.Equal(expected.Length, templates.Count)` before the loop turns both cases into one clear failure that names both counts.

The same test depends on `hits[0]` and `hits[1]` throwing when fewer than two hits arrive in 2000 frames, and the comment admits this. An ArgumentOutOfRangeException from a List indexer says nothing about the game. `Assert.Equal(2, hits.Count)` before the damage checks says directly that the enemy hit fewer than twice. The loop stops as soon as hits.Count reaches 2, so the count can never exceed 2 and equality is the exact condition. I update the comment to point at the count check instead of the throw.

The stone test is titled "for three seconds" and its comment says both stones wear off. But it checks only 0.64 after the first stone, 0.512 after the second, and 0.8 about three seconds after the second. Several wrong behaviours would pass that. The second stone could reset the first stone's timer so both slows end together. Or the slow could last until three seconds after the last stone, whatever came before. The per-stone window the comments describe only shows in the gap where the first window has closed and the second is still open.

So I split the final three-second wait. With the first stone landing within the first 0.1 s wait and the second landing about 1.1 s in, the first window closes by about 3.1 s and the second around 4.1 to 4.2 s. Waiting 2.5 s after the 0.512 check puts the probe near 3.7 s, with margin on both sides, and speed should be 0.64: one stone's factor removed, the other still applied. Another 0.6 s brings the clock to about 4.3 s, past the second window, where the existing 0.8 check stays. The total wait grows from 3 to 3.1 s, which only widens the margin for the final check. I also keep the second stone's clone and assert it is gone after it lands, as the first shot already is.

Take an implementation where a later stone resets a shared timer. Under the present lines it shows 0.64, 0.512, then 0.8 at 4.3 s and passes. Under the new lines it still shows 0.512 at 3.7 s and fails the 0.64 check. An implementation that stacks independent windows shows 0.64, 0.512, 0.64, 0.8 and passes both versions.

In the shop test the placement step proves placing costs 3 and 5 and that a second press adds nothing. But nothing shows that selecting the button is free. If selection charged and placement did not, the 7, 5 inventory would look the same. I check `{ 10, 10, 0, 0 }` right after the third click leaves the button selected. That pins the charge to the press that places the tower.

The drag step checks y, the disabled Tower and the shown child while dragging, and the re-enabled parts after release. It never checks that the drag created no second tower, charged nothing, or moved the tower sideways. With the button deselected first, a press on the tower should only move it. After release I assert one child under Towers, x still 0, y still 4 and inventory still 7, 5, 0, 0. A press that fell through to placement at x 0 would otherwise go unnoticed, because GetChild(0) would still be the original tower.

Some obvious gaps I leave alone. The -90 facing check could in principle hold if the turret already faced that way. But the theory places enemies only to the right and above, and turning it into a two-target sweep is a different test. Checking the structure's total hp across all templates is also out of scope. The damage per hit and the period are already checked per enemy.

None of this loosens an existing check. Every assertion that stood before still stands with the same values, including the 0.8 restore and the shotVanishes comparison. Only comments that described the old reliance on throwing or on shot alone are reworded, and the new lines use only Assert, Play and Engine calls the file already makes.

@@ -34,12 +34,15 @@
             // the seconds between two hits; for example, the template at index 4 must take 7 hp
             // twice, 10 seconds apart.
             var expected = new[] { (2, 3.0f), (1, 1.0f), (4, 5.0f), (3, 4.0f), (7, 10.0f) };
+            // Every template needs an expected pair: a missing pair would stop the loop with an
+            // index error, and a missing template would leave its pair unchecked.
+            Assert.Equal(expected.Length, templates.Count);
             for (int type = 0; type < templates.Count; type++)
             {
                 GameObject enemy = Spawn(templates[type], new Vector3(0, 0, 0));
                 var hits = new List<(int Damage, float Time)>();
-                // Stops after two hits or 2000 frames; with fewer than two hits, indexing hits
-                // below throws and fails the test.
+                // Stops after two hits or 2000 frames; fewer than two hits fails the count check
+                // below.
                 for (int frame = 0; frame < 2000 && hits.Count < 2; frame++)
                 {
                     int hp = structure.hp;
@@ -51,6 +54,7 @@
                         hits.Add((hp - structure.hp, Time.time));
                     }
                 }
+                Assert.Equal(2, hits.Count);
                 Assert.Equal(expected[type].Item1, hits[0].Damage);
                 Assert.Equal(expected[type].Item1, hits[1].Damage);
                 Assert.InRange(hits[1].Time - hits[0].Time, expected[type].Item2 - 0.03f, expected[type].Item2 + 0.03f);
@@ -82,12 +86,17 @@
             Play.Do("wait 1");
             // The second stone appears on the enemy's current position about one second into the
             // first slow.
-            Object.Instantiate(stone, enemy.transform.position, Quaternion.identity, Play.Named("Towers").transform);
+            GameObject second = Object.Instantiate(stone, enemy.transform.position, Quaternion.identity, Play.Named("Towers").transform);
             Play.Do("wait 0.1");
             Assert.Equal(0.512f, enemy.speed, 3);
-            Play.Do("wait 3");
-            // The first slow began near 0.1 s and the second near 1.2 s, so at about 4.3 s both
-            // three-second windows have ended and the speed is back to 0.8.
+            Assert.True(second == null);
+            Play.Do("wait 2.5");
+            // The first slow began near 0.1 s and the second near 1.2 s, so at about 3.7 s only
+            // the first three-second window has ended: its factor is gone while the second stone
+            // still holds the speed at 0.64.
+            Assert.Equal(0.64f, enemy.speed, 3);
+            Play.Do("wait 0.6");
+            // At about 4.3 s the second window has ended too and the speed is back to 0.8.
             Assert.Equal(0.8f, enemy.speed, 3);
         }
 
@@ -118,6 +127,8 @@
             Assert.Null(petya.placingTower);
             Play.Do("click BulletTowerButton", "wait 0.1");
             Assert.Equal("selected", Play.Named("BulletTowerButton").GetComponent<Image>().sprite.name);
+            // Selecting costs nothing; the price is paid only when a tower is placed.
+            Assert.Equal(new[] { 10, 10, 0, 0 }, petya.inventory);
 
             // The first press at screen (640, 450) places a tower at world (0, 3); the second
             // press, 20 pixels to the right, adds no tower and no cost, as the count and inventory
@@ -140,6 +151,12 @@
             Play.Do("release", "wait 0.1");
             Assert.True(tower.GetComponent<Tower>().enabled && tower.GetComponent<Animator>().enabled);
             Assert.False(tower.transform.GetChild(1).gameObject.activeSelf);
+            // Dragging moves the existing tower straight up: it adds no tower, keeps x at 0 and
+            // costs nothing.
+            Assert.Equal(1, towers.childCount);
+            Assert.Equal(0, tower.transform.position.x, 2);
+            Assert.Equal(4, tower.transform.position.y, 2);
+            Assert.Equal(new[] { 7, 5, 0, 0 }, petya.inventory);
 
             Play.Do("click Добывать", "wait 0.1");
             Assert.True(Play.Named("MiningUI").activeSelf && !Play.Named("PlacementUI").activeSelf);
@@ -164,19 +181,28 @@
             // With zero speed both enemies stay put, so the distances stay fixed for the whole
             // test.
             near.speed = far.speed = 0;
+            // Both start at 24 HP, the value the loop below waits to see change.
+            Assert.Equal(24, near.HP);
+            Assert.Equal(24, far.HP);
             Play.Do("wait 0.1");
             // Facing the enemy on the right gives the first child a z angle of -90, compared to
             // one decimal place.
             Assert.Equal(-90, tower.transform.GetChild(0).eulerAngles.z, 1);
 
             Bullet shot = null;
+            bool fired = false;
             for (int frame = 0; frame < 200 && near.HP == 24; frame++)
             {
                 Engine.Frame();
-                // The ?? keeps the last Bullet seen after none are left alive, so shot records
-                // whether one existed.
-                shot = Engine.Live<Bullet>().FirstOrDefault() ?? shot;
+                // The ?? keeps the last Bullet seen after none are left alive; fired records
+                // whether one was seen at all, since shot also stays null when no Bullet ever
+                // appears.
+                Bullet live = Engine.Live<Bullet>().FirstOrDefault();
+                fired |= live != null;
+                shot = live ?? shot;
             }
+            // Without a Bullet the null check below could not tell a vanished shot from no shot.
+            Assert.True(fired);
             Assert.True(near.HP < 24);
             Assert.Equal(24, far.HP);
             // Bullets from the bullet and stone towers must be gone by the end, while the knife
